The character creator offers each layer's styles in a fixed menu order, but stepping to the next or previous style is left to every caller. That includes wrapping around the ends and working out where a colour variant, which is not in the menu list, sits in that order. A lookup that does this is wanted here.

`OrderedIDs` already gives, per layer, the ids of the listed styles in menu order. Colour variants are deliberately left out of that list and only appear in `ClothingStyles`. A character's saved id can therefore be a variant. A caller that does `IndexOf` on the ordered list gets -1 for it and loses its place in the menu. Stepping forward or backward also needs wrap-around arithmetic that is easy to get wrong for negative steps. All the ordering knowledge already lives in this class, so the stepping belongs here too.

I am adding a public method that takes a layer, the current id and a signed step count, and returns the id of the listed style that many places away, wrapping at both ends. It first looks the id up in the ordered list. Only when that fails does it fall back to a private helper that walks the layer's listed styles, skipping null entries exactly as `BuildStyles` does so indices match. The helper returns the index of the style whose `clothingColors` contain a variant with that name. Checking the ordered list first matters. If a listed style is also used as a colour variant of an earlier style, it must still resolve to its own position. I considered recording each variant's owner inside `AddStyle` instead, but that touches building, field setup and the recursion for one lookup. Searching the small per-layer list on demand keeps the change local.

Edge cases: a layer with no listed styles returns null. An unknown or null id steps from position 0. The modulo is taken as `((index + steps) % count + count) % count` so that negative steps wrap correctly. Only direct colour variants are matched, and the comment does not say so. Existing methods and callers are untouched.

For example, with ordered ids Hat1, Hat2, Hat3, stepping +1 from "Hat3" gives "Hat1", and stepping -1 from "Hat1" gives ((0 - 1) % 3 + 3) % 3 = 2, which is "Hat3". Today there is no way to get either answer here. If Hat2 has a variant "Hat2_Red", stepping +1 from "Hat2_Red" resolves it to index 1 and gives "Hat3". A test should pin the wrap in both directions, the variant case, and the listed-style-also-a-variant case.

@@ -63,6 +63,25 @@
         }
 
         /// <summary>
+        /// The id of the listed style this many steps from the given one in menu order, wrapping
+        /// around at both ends. A colour variant counts as the listed style it belongs to; an
+        /// unknown id steps from the first style. Null when the layer lists no styles.
+        /// </summary>
+        public string GetSteppedStyleID(ClothingLayer layer, string id, int steps)
+        {
+            if (!OrderedIDs.TryGetValue(layer, out List<string> ids) || ids.Count == 0)
+            {
+                return null;
+            }
+            int index = ids.IndexOf(id);
+            if (index < 0)
+            {
+                index = Math.Max(FindVariantOwnerIndex(layer, id), 0);
+            }
+            return ids[((index + steps) % ids.Count + ids.Count) % ids.Count];
+        }
+
+        /// <summary>
         /// The player's own style on a layer, from the style ids its layers were dressed with;
         /// null when it has none there.
         /// </summary>
@@ -187,6 +206,37 @@
             }
         }
 
+        /// <summary>
+        /// The menu position of the listed style with a colour variant of this id, or -1.
+        /// </summary>
+        private int FindVariantOwnerIndex(ClothingLayer layer, string id)
+        {
+            if (id == null || !_styles.TryGetValue(layer, out List<ClothingLayerData> styles))
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (ClothingLayerData style in styles)
+            {
+                if (!style)
+                {
+                    continue;
+                }
+                if (style.clothingColors != null)
+                {
+                    foreach (ClothingColorData colorData in style.clothingColors)
+                    {
+                        if (colorData.clothingLayerData && colorData.clothingLayerData.name == id)
+                        {
+                            return index;
+                        }
+                    }
+                }
+                index++;
+            }
+            return -1;
+        }
+
         private static TValue GetOrAdd<TValue>(Dictionary<ClothingLayer, TValue> dictionary, ClothingLayer layer) where TValue : new()
         {
             if (!dictionary.TryGetValue(layer, out TValue value))
